Recorded play data cannot be tuned separately for every attack type. Only Jab and the two attack types after it have their own cancel chance handler and maximum. Any later type silently gets the third type's numbers, even when the AI table has entries under its own name. Each attack type should follow its own table entries, with handler and maximum treated independently. Where an entry is absent, today's result must stay. A table read that fails partway should also no longer leave default values in force for the rest of the session.

The tuning for recorded play data lives in two static arrays, ChanceMaxValues and ChanceHandlers, each with three slots. GetMaxValue and GetHandler fill them on first use by starting at AttackType.Jab and stepping the enum value twice. For each of those three values they build a key such as CancelChanceMax plus the enum string, and they ask AiTable whether it has that key. So the table is only ever asked about three attack types.

The lookup then hides that limit. Both methods compute the slot as the enum value minus 1, clamped to 0..2, so every value above 3 reads slot 2. A fourth attack type therefore takes the third type's handler and maximum, and nothing signals it. Someone who adds a CancelChanceMax entry for that fourth type sees no effect, because the key is never requested.

I cannot tell from these lines alone how many attack types exist beyond the third. The clamp and its comment suggest that there probably are some, or that some are expected. In either case the limit of three belongs to this code and not to the table, whose keys are already built from the enum name. Extending the lookup to every type needs no new key format.

The simplest idea is to make the arrays longer. That would still fix a count in the code, and it would keep the position arithmetic that has to agree with the loop's starting point. The loop starts at Jab, while the lookup subtracts 1, and the two agree only if Jab has the value 1, which it probably does. Keying the tuning by AttackType removes that hidden dependency, so I prefer a dictionary.

The two methods are also near copies of each other, differing only in the array and the key format. If I changed the fallback rule in both, I would have to keep two versions of it in step. One reader that takes the key format as an argument can serve both numbers, and a small Tuning class can hold handler and max together for one type. GetTuning then becomes the only way to obtain them.

The delicate part is what happens when a type has no entry of its own. Falling straight back to 1 would change the outcome for a later type that today inherits the third type's tuning. Existing tables may well rely on that inheritance. ReadTuningValue therefore tries the type's own key first, then the key of the nearest type within Jab and the two values after it, and only then returns 1.

Take an attack type with the value 4, a recorded chance of 0.4, a third type tuned with handler 2 and maximum 0.6, and a table entry that gives type 4 its own maximum of 0.3. Under the present lines the slot for type 4 is 3 clamped to 2, so the value is the smaller of 0.8 and 0.6, which is 0.6. Its own maximum is ignored. Under the new lines the handler is still borrowed and is 2, but the maximum is 0.3, so the value is 0.3.

If I take that maximum of 0.3 out of the table, both versions give 0.6, because the new fallback reaches the third type's key for both numbers. The third type itself, with the same recorded chance, also gives 0.6 before and after, since its own key is found at once. With no tuning keys in the table at all, handler and maximum are both 1, and the recorded 0.4 passes through unchanged either way.

That example also shows why the fallback has to work per number and not per type. A designer may want to cap one attack without restating its handler. If a single own entry switched off inheritance for the whole type, adding a maximum would quietly reset the handler to 1. In the example the value would still be 0.3, but with a maximum of 0.7 it would be 0.4 where 0.7 is expected.

There is a second weakness in the present loading. Each array is assigned its default values of 1 before the table is read. If a read throws partway, the array is no longer null, so later calls skip loading and use whatever was filled in, with 1 in the remaining slots. The new GetTuning adds a Tuning to the dictionary only after both values have been read, so a failed read is tried again the next time that type is requested.

Successful reads stay shared. Tunings is static, like the arrays, so the instances that agents hold do not each go back to the table. The cost is one dictionary entry per attack type that is actually asked for. A value changed in the table after its type has been read is not picked up, and that matches the present arrays, which are also loaded once.

The calculation in Validate keeps its shape: the recorded chance times the handler, capped by the maximum, and added to the map only when the result is above 0. I only swap the source of the two numbers, so the example in the comment there still holds. An agent passes its data through Set and asks Get for the target's current attack, and neither signature needs to change. The comments that describe static arrays and three slots do become false, so I rewrite them along with the code.

One effect on data deserves a check before release. If a table already contains a handler or maximum for a later type, that entry has been inert so far and takes effect now. This is the wanted behaviour, but it can shift the AI's balance. It is worth looking through the table for CancelChanceHandler and CancelChanceMax keys beyond the first three types.

A test should pin down the inheritance first: a later type without entries gets the third type's numbers, and a later type with only a maximum keeps the borrowed handler. It should also confirm that the first three types give the same chances as before and that an empty table leaves recorded chances of up to 1 unscaled. Because Tunings is static, cases with different table contents probably need separate attack types or a fresh process, otherwise an earlier case decides the values.

@@ -3,7 +3,8 @@
  * data or from the AI data's cancel set in AiTable. Setters and Reset only store inputs and mark
  * the instance dirty; Get rebuilds the chance map on its next call. When play data is present it
  * wins over AI data; its chances are scaled by a per-type handler and capped by a per-type
- * maximum. Both come from AiTable, loaded once into static arrays shared by all instances.
+ * maximum. Both come from AiTable, read once per attack type and shared by all instances; types
+ * after the third inherit the third type's value for each entry they lack.
  */
 using Evdebex;
 using Marlboro.AI;
@@ -16,67 +17,12 @@
     public class CancelChance : IPlayDataSet
     {
         /// <summary>
-        /// Three slots filled from Jab and the two enum values after it, each defaulting to 1 when
-        /// the table has no matching key.
+        /// Play data tuning per attack type, read from the table when a type is first requested.
         /// </summary>
-        static float[] ChanceMaxValues;
-        static float[] ChanceHandlers;
+        static readonly Dictionary<AttackType, Tuning> Tunings = new Dictionary<AttackType, Tuning>();
 
         #region Public Functions
         public CancelChance() { }
-
-        static float GetMaxValue(AttackType type)
-        {
-            if (ChanceMaxValues == null)
-            {
-                ChanceMaxValues = new float[] { 1f, 1f, 1f };
-
-                AttackType target = AttackType.Jab;
-                var en = EnumUtil<AttackType>.Instance;
-                var table = AiTable.Instance;
-
-                for (int i = 0 ; i < ChanceMaxValues.Length; ++i)
-                {
-                    string key = string.Format("CancelChanceMax{0}", en.GetEnumString(target));
-                    if (table.HasHandlerValue(key))
-                    {
-                        ChanceMaxValues[i] = table.GetHandlerValue<float>(key);
-                    }
-
-                    target++;
-                }
-            }
-
-            // Maps enum value v to slot v - 1 clamped to 0..2, so a value of 0 reads slot 0 and
-            // any value above 3 reads slot 2.
-            int index = Mathf.Clamp(((int)type) - 1, 0, 2);
-            return ChanceMaxValues[index];
-        }
-
-        static float GetHandler(AttackType type)
-        {
-            if (ChanceHandlers == null)
-            {
-                ChanceHandlers = new float[] { 1f, 1f, 1f };
-
-                AttackType target = AttackType.Jab;
-                var en = EnumUtil<AttackType>.Instance;
-                var table = AiTable.Instance;
-                for (int i = 0 ; i < ChanceHandlers.Length; ++i)
-                {
-                    string key = string.Format("CancelChanceHandler{0}", en.GetEnumString(target));
-                    if (table.HasHandlerValue(key))
-                    {
-                        ChanceHandlers[i] = table.GetHandlerValue<float>(key);
-                    }
-
-                    target++;
-                }
-            }
-
-            int index = Mathf.Clamp(((int)type) - 1, 0, 2);
-            return ChanceHandlers[index];
-        }
 
         public void Reset()
         {
@@ -119,6 +65,43 @@
         #endregion
 
         #region Private Functions
+        static Tuning GetTuning(AttackType type)
+        {
+            Tuning tuning;
+            if (!Tunings.TryGetValue(type, out tuning))
+            {
+                tuning = new Tuning();
+                tuning.handler = ReadTuningValue("CancelChanceHandler{0}", type);
+                tuning.max = ReadTuningValue("CancelChanceMax{0}", type);
+
+                // Stored only once both reads succeed, so a failed read is tried again.
+                Tunings.Add(type, tuning);
+            }
+
+            return tuning;
+        }
+
+        /// <summary>
+        /// Reads the type's own entry, then the inherited one, and gives 1 when both are absent.
+        /// </summary>
+        static float ReadTuningValue(string keyFormat, AttackType type)
+        {
+            var en = EnumUtil<AttackType>.Instance;
+            var table = AiTable.Instance;
+
+            string key = string.Format(keyFormat, en.GetEnumString(type));
+            if (!table.HasHandlerValue(key))
+            {
+                // Types outside Jab and the two enum values after it inherit from the nearest of
+                // those three; the three themselves have nothing to inherit.
+                int first = (int)AttackType.Jab;
+                var source = (AttackType)Mathf.Clamp((int)type, first, first + 2);
+                key = string.Format(keyFormat, en.GetEnumString(source));
+            }
+
+            return table.HasHandlerValue(key) ? table.GetHandlerValue<float>(key) : 1f;
+        }
+
         void Validate()
         {
             if (!dirty) { return; }
@@ -136,7 +119,8 @@
                     var chance = playData.GetCancelChance01(index);
                     // Example: recorded chance 0.4, handler 2 and max 0.6 give min(0.8, 0.6) =
                     // 0.6; results that are not positive are left out of the map.
-                    float value = Mathf.Min(chance * GetHandler(type), GetMaxValue(type));
+                    var tuning = GetTuning(type);
+                    float value = Mathf.Min(chance * tuning.handler, tuning.max);
                     if (value > 0f)
                     {
                         chances.Add(type, value);
@@ -163,6 +147,12 @@
         }
         #endregion
 
+        class Tuning
+        {
+            public float handler;
+            public float max;
+        }
+
         Dictionary<AttackType, float> chances = new Dictionary<AttackType, float>();
         bool dirty;
         AiData data;
